When several items are selected in a ListBox or another multi-select ItemsControl and dragged, the dragged list comes out in the order the user clicked them, not the order they appear in the control. Ctrl-clicking the fourth item and then the second drops them as fourth, second. For reordering lists or moving items between lists, the visible order is usually what users expect. I want an opt-in `KeepSourceOrder` setting on the drag handler that hands over the dragged items in the control's displayed order. The current behaviour stays the default.

The handler builds its drag data in `GetData`. It finds the container under `OriginalDragSource` and maps it back to an item. If that item belongs to a selection of more than one item, taken from `ListBox.SelectedItems` or `MultiSelector.SelectedItems`, it returns `selectedItems.Cast<object>().ToList()`. Otherwise it returns the single item. The list is a straight copy of `SelectedItems`, which WPF probably keeps in the order items were selected. So the data's order depends on how the user happened to click, and a drop target that inserts the items one after another scrambles them relative to how they looked in the source.

I want the multi-item case to be able to follow the control's own order, without changing what existing users get. So I am adding a plain bool property, `KeepSourceOrder`, backed by a private field in the same style as `_Data`, defaulting to false. The handler is created with a parameterless constructor and has no other configuration. A settable property is the least intrusive way to offer this, and it leaves `new ItemsControlDragHandler()` compiling and behaving exactly as now.

For "source order" I use `itemsControl.Items` rather than `ItemsSource`. `Items` is the view the control actually shows, so if the collection is sorted or grouped through its view, the dragged order matches what the user sees. `ItemsSource` may also be null when items were added directly, and `Items` covers both cases. That fits the existing `Remove` helper, which already falls back to `Items` when `ItemsSource` is absent.

The ordering goes in a small static helper next to `GetData`. It pairs each selected item with `items.IndexOf(selected)`, sorts by that index, and projects back to the items. A selected item may not be found in `Items`, for example when a filter hides it after it was selected, and `IndexOf` returns -1. Such items sort with `int.MaxValue`, so they go to the end instead of the front. LINQ's `OrderBy` is stable, so these items keep their selection order among themselves, and the result never loses or invents items. With duplicate references, `IndexOf` gives the first position for each. Those items end up adjacent and keep their relative selection order, which is acceptable. The helper returns `IList` from `ToList()`, so I need no new import. `System.Linq` and `System.Collections` are already imported, and `ItemCollection` comes from `System.Windows.Controls`.

In `GetData` I only touch the multi-selection return. When `KeepSourceOrder` is set it returns the ordered list, otherwise the same `Cast<object>().ToList()` as today. The single-item path and the null returns stay as they are. The `Data` doc comment describes the dragged data, so I extend it to say that a multi-item selection comes in selection order unless `KeepSourceOrder` is set.

`RemoveDataFromSource` needs no change. The ordered result is still a fresh `List<object>`, which `Items` will not contain. It is enumerable, so the code still walks each entry and removes it, and the removal order has no effect on which items go. One subtlety: `Data` is computed once and cached until `OnDragComplete` clears `_Data`. Changing `KeepSourceOrder` in the middle of a drag therefore only takes effect from the next drag. That is consistent with the existing "computed once per drag" contract, and I will state it in the property's comment.

Example: a ListBox holds A, B, C, D, and the user ctrl-clicks D and then B, then drags from B. `SelectedItems` is [D, B], and today `Data` is [D, B]. With `KeepSourceOrder` true, the indices are D=3 and B=1, so `Data` becomes [B, D]. A single selection, or a drag starting on an unselected item, still yields that one item in both modes. If a filter has hidden C after the user selected C, then D, then A, the new order is [A, D, C], with C last at its -1 index.

Tests should cover four things. The default still returns selection order. With the flag on, items come back in `Items` order, including with a sorted view over `ItemsSource`. Items missing from the view come last in selection order. `RemoveDataFromSource` still removes every dragged item in both modes.

@@ -12,11 +12,13 @@
     public class ItemsControlDragHandler : DragHandler
     {
         private object _Data;
+        private bool _KeepSourceOrder;
 
         /// <summary>
         /// Gets the dragged data: the selected items when more than one is selected, otherwise the
-        /// item under the pointer. It is computed once per drag and is null when the drag did not
-        /// start over an item.
+        /// item under the pointer. Multiple selected items come in selection order, or in the order
+        /// they appear in the control when KeepSourceOrder is set. It is computed once per drag and
+        /// is null when the drag did not start over an item.
         /// </summary>
         public override object Data
         {
@@ -33,6 +35,17 @@
         /// Gets the ItemsControl the drag started from.
         /// </summary>
         protected ItemsControl ItemsControl { get { return DragSource as ItemsControl; } }
+
+        /// <summary>
+        /// Gets or sets whether, when several selected items are dragged, they are handed over in the
+        /// order in which they appear in the ItemsControl rather than the order in which they were
+        /// selected. The default is false. A change takes effect from the next drag.
+        /// </summary>
+        public bool KeepSourceOrder
+        {
+            get { return _KeepSourceOrder; }
+            set { _KeepSourceOrder = value; }
+        }
 
         protected override void OnDragComplete()
         {
@@ -94,9 +107,29 @@
                 selectedItems = ((MultiSelector)itemsControl).SelectedItems;
 
             if (selectedItems != null && selectedItems.Count > 1 && selectedItems.Contains(item))
+            {
+                if (KeepSourceOrder)
+                    return OrderBySource(itemsControl, selectedItems);
+
                 return selectedItems.Cast<object>().ToList();
+            }
 
             return item;
         }
+
+        /// <summary>
+        /// Returns the given items ordered by their position in the control's Items view. Items not
+        /// found there come last and keep their relative selection order.
+        /// </summary>
+        private static IList OrderBySource(ItemsControl itemsControl, IList selectedItems)
+        {
+            ItemCollection items = itemsControl.Items;
+
+            return selectedItems.Cast<object>()
+                .Select(selected => new { Item = selected, Index = items.IndexOf(selected) })
+                .OrderBy(entry => entry.Index < 0 ? int.MaxValue : entry.Index)
+                .Select(entry => entry.Item)
+                .ToList();
+        }
     }
 }
